On the merchant upgrade screen, overlapping fades can hide things that should be showing. If a message or confirmation opens while the previous one of its kind is still fading out, or an item or spell preview ends very quickly, the older fade finishes late and switches the display off. Panels that are already closing also still take input, and the grid keeps accepting input while a preview replaces the screen. The latest request should always win, a confirmation should start closing before its answer is handled, closing panels should ignore input, and the grid should stay inert until the screen is fully back.

The message panel, the confirmation panel and the item and spell previews all use the same recipe: a 0.25 second DOFade towards 1 that enables a canvas when it starts, and a 0.25 second DOFade towards 0 that disables the canvas when it completes. Nothing links the two. Starting one never stops the other, so two fades can run on the same CanvasGroup, and the older one still executes its completion step even though the situation has moved on.

The message panel shows this most clearly. Its close callback calls HideMessagePanel and then the caller's callback. If that callback opens another message, ShowMessagePanel sets alpha to 0 and starts a fade in while the fade out from a moment ago is still alive. UpgradeDetailViewController passes the same EndOfMessage handler to ShowMessagePanel, ShowItem and ShowSpell, so a follow-up starting from that handler is probably an ordinary path, though what it does next still has to be checked.

In numbers: the first message closes at time 0 and the second opens in the same call. Both tweens run for 0.25 seconds. When the fade out completes, it sets messagePanel.baseCanvas.enabled to false, and nothing turns it on again, because the OnStart of the second fade has already fired. The second message is open but not drawn. Worse, OnUIInput tests exactly that canvas flag, so the next Submit skips the message and lands in gridViewController.HandleInput. Once the second opening stops the first fade, that completion never happens, the canvas stays on, and Submit goes to the message.

The previews have the same flaw with different timing. Suppose the shared GUI reports that an item display is done 0.1 seconds after ShowItem begins. The fade back in starts at 0.1, but the fade out started at 0 finishes at 0.25 and disables the main canvas. The fade in ends at 0.35 with alpha at 1 on a canvas that is switched off, so the merchant screen is gone from view. If the return to view cancels the pending fade out, the canvas stays enabled throughout and the fade settles at 1.

The natural cure is one pair of helpers, FadeIn and FadeOut, each of which calls DOKill on the CanvasGroup before starting its own tween. DOFade registers the group as the tween's target, so DOKill on that group finds whatever fade is running on it. I use DOKill without completing the old tween on purpose: completing it would run the very step that disables the canvas, and the point is that a superseded fade has no further say.

An alternative is to leave the tweens alone and have each fade out check on completion whether its panel has been reopened. That would save the canvas, but both tweens would still write alpha every frame for the length of the overlap, and the same check would be needed in four places. Stopping the older tween removes both problems at once and lets the four near-identical blocks collapse.

FadeIn enables the canvas immediately instead of waiting for OnStart. For the message and confirmation panels alpha is set to 0 just before, so nothing flashes. It also closes a small gap: today the canvas is off between the call and the tween's first update, and input arriving in between goes to the grid even though a panel has been requested. With two players sharing the screen, that is a plausible sequence.

Input during a fade out is the second half of the need. A closing panel keeps its canvas enabled for 0.25 seconds, and OnUIInput reads that as open, so a quick second Submit after answering a confirmation is handed to confirmationPanel.ProcessInput again. Whether that panel guards itself against a second answer has to be checked there, but this screen should not depend on it. Two flags, isMessagePanelClosing and isConfirmationPanelClosing, separate open from merely still drawn.

The order of the checks matters. An open message comes first and an open confirmation second, as now. Only then, if either canvas is still enabled, is the input dropped. So a message opened from a confirmation's answer gets its input at once even though the confirmation is fading, and a confirmation opened from a message's close does not wait for the message to vanish. I prefer dropping input to letting it through to the grid, since a double press could otherwise select something under a panel the player can still see.

I keep the test on baseCanvas.enabled rather than relying on a plain open flag. If a panel's canvas is ever switched off by some route that does not pass through HideMessagePanel or HideConfirmationPanel, a stale open flag would swallow every later input. With a closing flag beside the canvas check, a disabled canvas still means input goes on towards the grid, as it does today.

The confirmation callback needs a change of order. At present it runs the caller's callback first and calls HideConfirmationPanel last, so a confirmation opened from within the answer would be faded out by the one it replaces. Cancelling the older fade does not help there, because the wrong request comes last. Starting the close before calling callback(yes) fixes it and matches what the message panel already does. The button sound still follows the callback, and a No answer still shows the cursor. Whether the panel copes with a new callback registered while the old one is executing is worth checking in its own code.

For previews, isPreviewing is set when the screen starts fading out and cleared only when the fade back in completes. While it is set, OnUIInput still refreshes the button hints but stops before the grid and before the Cancel and Exit cases. Today Cancel during a preview reaches HideUpradePanel if the grid does not consume it, and the preview's end then fades the panel back in regardless. Holding the flag through the fade in also keeps the press that dismisses a preview from acting on the grid. If the caller's callback starts another preview, the first fade in is cancelled, the flag stays set, and the second preview clears it. The callback still runs as soon as the return begins, not after it.

ShowItem and ShowSpell then differ only in which display they ask for, so BeginPreview and EndPreview hold the shared part. Both public methods keep their signatures, as do ShowMessagePanel and ShowConfirmationPanel, so the detail view's calls compile unchanged. One thing to verify is that a preview can never begin while the main group is being faded for opening or closing the whole screen, since DOKill would stop that fade too; input is probably blocked then, which makes it unreachable.

Tests should pin the overlaps. Open a message from a message's close callback, wait past 0.25 seconds, and expect the canvas enabled with alpha 1; do the same with a confirmation opened from an answer. End a preview after 0.1 seconds and expect the main canvas enabled at the end. Send Submit during a panel's fade out and expect neither the panel nor the grid to receive it. Finally, send Cancel during a preview and expect the screen to remain, then send it again after the fade in has finished and expect it to reach the grid as usual.

@@ -5,7 +5,7 @@
  * Initialize must run before Show, because it wires the grid to the two detail views and maps
  * their upgrade buttons to Submit actions for players 0 and 1. In two-player mode the second
  * detail view and the player faces appear. Item and spell previews fade this panel out and back in
- * around the shared GUI display.
+ * around the shared GUI display, and the grid takes no input until the panel is fully back.
  */
 using System;
 using CatQuest;
@@ -62,6 +62,19 @@
 	private TabType currentTabType;
 
 	private UpgradePanelType merchant;
+
+	/// <summary>
+	/// True while the panel fades out. Its canvas is still enabled then, but it must not be
+	/// answered again.
+	/// </summary>
+	private bool isMessagePanelClosing;
+
+	private bool isConfirmationPanelClosing;
+
+	/// <summary>
+	/// True from the start of an item or spell preview until this panel has faded back in.
+	/// </summary>
+	private bool isPreviewing;
 
 	/// <summary>
 	/// Collected once in Awake, inactive children included, and refreshed after input and view
@@ -286,20 +299,29 @@
 
 	public void OnUIInput(GUIEntity entity, int playerID, UIInputActions action)
 	{
-		// An open message panel takes all input, then an open confirmation panel. Only when
-		// neither canvas is enabled does input reach the grid, and Cancel or Exit closes the whole
-		// panel only if the grid did not consume the action.
-		if (messagePanel.baseCanvas.enabled)
+		// An open message panel takes all input, then an open confirmation panel. Input that
+		// arrives while one of them is only fading out is dropped. Otherwise, unless a preview is
+		// running, input reaches the grid, and Cancel or Exit closes the whole panel only if the
+		// grid did not consume the action.
+		if (messagePanel.baseCanvas.enabled && !isMessagePanelClosing)
 		{
 			messagePanel.ProcessInput(playerID, action);
 			return;
 		}
-		if (confirmationPanel.baseCanvas.enabled)
+		if (confirmationPanel.baseCanvas.enabled && !isConfirmationPanelClosing)
 		{
 			confirmationPanel.ProcessInput(playerID, action);
 			return;
 		}
+		if (messagePanel.baseCanvas.enabled || confirmationPanel.baseCanvas.enabled)
+		{
+			return;
+		}
 		buttonHints_UpdateView();
+		if (isPreviewing)
+		{
+			return;
+		}
 		if (gridViewController.HandleInput(playerID, action))
 		{
 			return;
@@ -316,6 +338,28 @@
 		UpdateView();
 	}
 
+	private void FadeIn(Canvas targetCanvas, CanvasGroup targetGroup, TweenCallback onComplete = null)
+	{
+		// Stops a fade still running on the group without completing it, so an older fade-out
+		// cannot disable the canvas afterwards.
+		targetGroup.DOKill();
+		targetCanvas.enabled = true;
+		targetGroup.DOFade(1f, 0.25f).SetUpdate(true).OnComplete(onComplete);
+	}
+
+	private void FadeOut(Canvas targetCanvas, CanvasGroup targetGroup, TweenCallback onComplete = null)
+	{
+		targetGroup.DOKill();
+		targetGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(delegate
+		{
+			targetCanvas.enabled = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		});
+	}
+
 	private void InitializeConfirmationPanel()
 	{
 		confirmationPanel.Initialize();
@@ -324,34 +368,33 @@
 	public void ShowConfirmationPanel(string confirmationMessage, Action<bool> callback, int listeningPlayerID = -1)
 	{
 		confirmationPanel.SetData(confirmationMessage, listeningPlayerID);
-		// The caller's callback runs first, then the button sound; a No answer also shows the
-		// cursor again before the panel fades out.
+		// The panel starts closing before the caller's callback runs, so a confirmation opened by
+		// that callback is not hidden again. The button sound follows, and a No answer also shows
+		// the cursor again.
 		confirmationPanel.AddConfirmationCallback(delegate(bool yes)
 		{
+			HideConfirmationPanel();
 			callback(yes);
 			Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
 			if (!yes)
 			{
 				Contexts.sharedInstance.input.ShowCursor();
 			}
-			HideConfirmationPanel();
 		}, true);
 		Contexts.sharedInstance.input.ShowCursor();
-		// Alpha is reset to 0 so the panel always fades in from invisible, and its canvas is
-		// enabled only once the tween starts.
+		// Alpha is reset to 0 so the panel always fades in from invisible.
 		confirmationPanel.baseCanvasGroup.alpha = 0f;
-		confirmationPanel.baseCanvasGroup.DOFade(1f, 0.25f).SetUpdate(true).OnStart(delegate
-		{
-			confirmationPanel.baseCanvas.enabled = true;
-		});
+		isConfirmationPanelClosing = false;
+		FadeIn(confirmationPanel.baseCanvas, confirmationPanel.baseCanvasGroup);
 		confirmationPanel.Show();
 	}
 
 	private void HideConfirmationPanel()
 	{
-		confirmationPanel.baseCanvasGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(delegate
-		{
-			confirmationPanel.baseCanvas.enabled = false;
+		isConfirmationPanelClosing = true;
+		FadeOut(confirmationPanel.baseCanvas, confirmationPanel.baseCanvasGroup, delegate
+		{
+			isConfirmationPanelClosing = false;
 		});
 	}
 
@@ -375,61 +418,58 @@
 			callback();
 		});
 		messagePanel.baseCanvasGroup.alpha = 0f;
-		messagePanel.baseCanvasGroup.DOFade(1f, 0.25f).SetUpdate(true).OnStart(delegate
-		{
-			messagePanel.baseCanvas.enabled = true;
-		});
+		isMessagePanelClosing = false;
+		FadeIn(messagePanel.baseCanvas, messagePanel.baseCanvasGroup);
 		messagePanel.Show();
 	}
 
 	private void HideMessagePanel()
 	{
-		messagePanel.baseCanvasGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(delegate
-		{
-			messagePanel.baseCanvas.enabled = false;
+		isMessagePanelClosing = true;
+		FadeOut(messagePanel.baseCanvas, messagePanel.baseCanvasGroup, delegate
+		{
+			isMessagePanelClosing = false;
 		});
 	}
 
 	public void ShowItem(EquipmentItemData data, Action callback)
 	{
-		// Hides this panel and stops raycasts while the shared GUI shows the item. When that
-		// display reports it is done, the panel fades back in, and the caller's callback runs as
-		// soon as the fade starts rather than after it ends.
+		BeginPreview();
+		Contexts.sharedInstance.gUI.gUIBase.value.ShowItem(data, delegate
+		{
+			EndPreview(callback);
+		});
+	}
+
+	public void ShowSpell(SpellData data, Action callback)
+	{
+		BeginPreview();
+		Contexts.sharedInstance.gUI.gUIBase.value.ShowSpell(data, delegate
+		{
+			EndPreview(callback);
+		});
+	}
+
+	private void BeginPreview()
+	{
+		// Hides this panel and stops raycasts and grid input while the shared GUI shows the item
+		// or spell.
+		isPreviewing = true;
 		Contexts.sharedInstance.input.HideCursor();
 		canvasGroup.blocksRaycasts = false;
-		canvasGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(delegate
-		{
-			canvas.enabled = false;
-		});
-		Contexts.sharedInstance.gUI.gUIBase.value.ShowItem(data, delegate
-		{
-			canvasGroup.DOFade(1f, 0.25f).SetUpdate(true).OnStart(delegate
-			{
-				canvas.enabled = true;
-				canvasGroup.blocksRaycasts = true;
-			});
-			callback();
-		});
-	}
-
-	public void ShowSpell(SpellData data, Action callback)
-	{
-		// Same flow as ShowItem, used for a spell preview.
-		Contexts.sharedInstance.input.HideCursor();
-		canvasGroup.blocksRaycasts = false;
-		canvasGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(delegate
-		{
-			canvas.enabled = false;
-		});
-		Contexts.sharedInstance.gUI.gUIBase.value.ShowSpell(data, delegate
-		{
-			canvasGroup.DOFade(1f, 0.25f).SetUpdate(true).OnStart(delegate
-			{
-				canvas.enabled = true;
-				canvasGroup.blocksRaycasts = true;
-			});
-			callback();
-		});
+		FadeOut(canvas, canvasGroup);
+	}
+
+	private void EndPreview(Action callback)
+	{
+		// The caller's callback runs as soon as the fade starts rather than after it ends, while
+		// the grid takes input again only once the panel is fully visible.
+		canvasGroup.blocksRaycasts = true;
+		FadeIn(canvas, canvasGroup, delegate
+		{
+			isPreviewing = false;
+		});
+		callback();
 	}
 
 	private void UpdateView()
